The pre-exercise dialog can only be advanced with the mouse, through the close or OK button, or with Escape. Enter does nothing, although OK is the dialog's natural confirm action. Players with a keyboard should be able to press Enter (either the main key or the keypad one) to step through the dialog exactly as a click on OK would. This should not interfere while Komunikacija.Chartboost is set.

Today `Update` listens for only one key. `Input.GetKeyUp(KeyCode.Escape)` either sends `SkloniChartboost` when `Komunikacija.Chartboost` is true, or runs the two-step logic. On the first call that logic sets `izlazUslov`, hides `tekstovi[0]`, shows `tekstovi[1]` and turns on `closeDugme`. On a later call it calls `UgasiDijaloge`. `KlikNa2DObjekat` has two more verbatim copies of the same block, one for "xDugmePreVezbanja" and one for "OKDugme". Nothing maps Return or KeypadEnter to any of this, so keyboard users have a cancel key but no confirm key.

The same block already appears three times. Adding Enter as a fourth copy would make the duplication worse. I will pull the step into one private method, `SledeciKorak`, and have Escape, Enter and both buttons call it. While doing that I can drop the redundant `else if(izlazUslov)`, because a plain `else` means the same thing. This also lets the two button names share one branch with `||`. Each button still plays `PustiZvuk(0)` first, just as now, because that call sits above the branch.

I will handle Enter as an `else if` after the Escape check, guarded by `!Komunikacija.Chartboost`. Escape has a role while that flag is set, which is to dismiss it, but Enter has no such role. Letting Enter advance the dialog underneath would surprise the player, so Enter does nothing in that state. Enter stands in for the OK button, so it plays `PustiZvuk(0)` like a click does. Escape keeps its current silent behaviour. Because of the `else if`, a frame where Escape and Enter are both released is handled as Escape only. I accept that, because it avoids stepping the dialog twice in one frame.

Here is an example. The dialog has just been enabled, `Komunikacija.Chartboost` is false, and the player releases Return. Under the present lines nothing happens and `tekstovi[0]` stays visible. Under the new lines the click sound plays, `izlazUslov` becomes true, `tekstovi[1]` and `closeDugme` appear, and a second Return calls `UgasiDijaloge`. With `Komunikacija.Chartboost` true, releasing KeypadEnter does nothing both before and after, while Escape still sends `SkloniChartboost`. Mouse behaviour does not change. A press on "OKDugme" followed by a release on "OKDugme" still swaps the texts first and closes on the next such click.

The header comment lists which actions advance the dialog, so it has to mention Enter. The inline comment in `KlikNa2DObjekat` will now point to the shared step instead of restating it. A test should pin down several things: a Return in the first step swaps the texts without closing, a second Return closes, Enter is ignored while `Komunikacija.Chartboost` is true, and button clicks still follow the same two steps. `OnEnable` still resets `izlazUslov`, so reopening the dialog starts again at the first text for keyboard and mouse alike.

@@ -1,8 +1,9 @@
 /*
  * Shows a two-step dialog. On enable it resets to the first text, hides the close button and
  * raises Dialogs2DController.aktivanDijalog. The first press of its close or OK button, or the
- * first Escape when Komunikacija.Chartboost is false, swaps to the second text and shows the close
- * button; the next such action closes the dialogs. Button hits come from a HUD-camera raycast on
+ * first Escape or Enter when Komunikacija.Chartboost is false, swaps to the second text and shows
+ * the close button; the next such action closes the dialogs. Enter acts like the OK button and is
+ * ignored while Komunikacija.Chartboost is true. Button hits come from a HUD-camera raycast on
  * press and release, and only matching names count as a click.
  */
 using UnityEngine;
@@ -50,14 +51,13 @@
 					GameObject.Find("Komunikacija").SendMessage("SkloniChartboost");
 				}
 			}else{
-				if(!izlazUslov){
-					izlazUslov = true;
-					tekstovi[0].SetActive(false);
-					tekstovi[1].SetActive(true);
-					closeDugme.SetActive(true);
-				}else if(izlazUslov){
-					Dialogs2DController.dialogs2DController.UgasiDijaloge();
-				}
+				SledeciKorak();
+			}
+		}else if (Input.GetKeyUp (KeyCode.Return) || Input.GetKeyUp (KeyCode.KeypadEnter)) {
+			// Enter confirms like the OK button, but never while Komunikacija.Chartboost is set.
+			if(!Komunikacija.Chartboost){
+				SoundController.soundController.PustiZvuk(0);
+				SledeciKorak();
 			}
 		}
 		
@@ -80,28 +80,24 @@
 	//funkcija za rukovanje klikom na 2d objekte
 	void KlikNa2DObjekat(string imeObjekta){
 		SoundController.soundController.PustiZvuk(0);
-		if (imeObjekta == "xDugmePreVezbanja") {
-			// The close and OK buttons share the same two-step logic: the first tap swaps the
-			// texts, and a tap on a later release closes the dialogs.
-			if(!izlazUslov){
-				izlazUslov = true;
-				tekstovi[0].SetActive(false);
-				tekstovi[1].SetActive(true);
-				closeDugme.SetActive(true);
-			}else if(izlazUslov){
-				Dialogs2DController.dialogs2DController.UgasiDijaloge();
-			}
-		}else if(imeObjekta == "OKDugme"){
-			if(!izlazUslov){
-				izlazUslov = true;
-				tekstovi[0].SetActive(false);
-				tekstovi[1].SetActive(true);
-				closeDugme.SetActive(true);
-			}else if(izlazUslov){
-				Dialogs2DController.dialogs2DController.UgasiDijaloge();
-			}
+		if (imeObjekta == "xDugmePreVezbanja" || imeObjekta == "OKDugme") {
+			// The close and OK buttons share the same two-step logic as Escape and Enter.
+			SledeciKorak();
 		}
 		
+	}
+	
+	// One step of the two-step dismiss: the first call swaps the texts and shows the close
+	// button, a later call closes the dialogs.
+	void SledeciKorak(){
+		if(!izlazUslov){
+			izlazUslov = true;
+			tekstovi[0].SetActive(false);
+			tekstovi[1].SetActive(true);
+			closeDugme.SetActive(true);
+		}else{
+			Dialogs2DController.dialogs2DController.UgasiDijaloge();
+		}
 	}
 	
 	private void AnimacijaDugmeta(string arg,int on){
